When two apps that hold the camera or mic have the same readable name, the list shows that name twice and nothing says which is which. A stable and a beta build, or two packages from different publishers, look identical, so the user can't tell which one to close or opt out. Callers should be able to ask for names that tell such apps apart by something readable about where each comes from, both for the apps in use now and for any other list of records. Names that don't clash stay short, and anyone who doesn't ask gets today's names.

InUse filters the snapshot and then turns each surviving record into a DeviceUser from its Id and DisplayName(r). Each name is worked out from one record alone. Nothing compares the names with each other, so two different ids can come out with the same text. The ids still differ, but the name is the part meant for reading.

The packaged branch makes this easy to see. It cuts the id at the first underscore, takes what follows the last dot and throws the publisher away. With "Pub.VideoCallApp_x1" and "Beta.VideoCallApp_x2" both held, the present lines give "Video Call App" twice. The one readable part that separates them is exactly what was dropped. Unpackaged apps have the same problem from another side: the name comes from the exe's description or, failing that, its file name, and two installs of one program probably agree on both.

The fix can't live in DisplayName, because it sees one record and a clash is a property of a list. Always adding the publisher or folder there would lengthen every name to help a rare case, and it would change what every caller gets today. So I want a step over a whole list, WithDistinctNames, which asks DisplayName for each name, groups the rows that agree and qualifies only those groups. Groups ignore case, since "Caller" next to "caller" is hardly easier to read than an exact repeat.

InUse then takes a distinctNames option, last in the parameter list and false by default. DeviceInUseSource calls InUse with four arguments, so that call still compiles and still gets plain names. The filters are untouched; the query is only held in a local, and either way it is enumerated once, so isRunning is not asked twice about a row. The new method is public because the same source also builds its SeenApps list from every record through DisplayName, and an opt-out list has the same need. Switching either over is a separate decision for that caller.

For the qualifier, the simplest choice is the full exe path or the full id. It is nearly always unique, but it is long and poor to read beside an app name. The immediate folder is short, but often useless: many programs keep their exe in a folder with a generic name. So I list the possible qualifiers for a record from nearest to furthest and take the first level at which the whole group differs. For an exe that means each folder going up, then the full path. For a package it means the publisher, then the whole id.

Take C:\Programs\Caller\App\caller.exe and C:\Programs\Caller Beta\App\caller.exe, with no description in either. Both are called "caller" today. At the first level both offer "App", which settles nothing. At the next level they offer "Caller" and "Caller Beta", so the names become "caller (Caller)" and "caller (Caller Beta)". The packaged pair from before is settled at the first level, as "Video Call App (Pub)" and "Video Call App (Beta)". A third app with a name of its own keeps it bare.

Records in a group can have lists of different length. A package has at most two qualifiers while a deep path has many, so a record that runs out stays on its last one, the id or the path. One consequence is that a package sharing a name with two deeply nested exes may show its full id while they show a folder. That is less pretty, but still correct, and it seems too rare to deserve choosing a level per record.

The search has to end. The deepest level is the longest list minus one, and by then every record stands on its full path or id, so the loop returns whatever it has there. If a snapshot ever held the same app twice under one id, both rows would still read alike, which is fair because they are the same app. Whether that can happen depends on how the snapshot is built, so it still has to be checked, but it can't hang the loop or throw.

The package id has to be cut in one place. If the publisher were parsed separately, the two readings could drift apart on odd ids. I move the cut into SplitPackage, which returns publisher and name, and DisplayName uses the name half. The bound stays as it is: a dot at the very end, or no dot, leaves the prefix whole, and the publisher is then empty. "HTTPServer" still reads "HTTP Server". An empty publisher is left out of the qualifiers, so no name ends in empty brackets.

Walking up the folders is pure string work on the path, so a file that has gone away makes no difference to it. Path.GetDirectoryName returns null once it is asked about a root such as C:\, which ends the walk, and the root itself has no file name, so it adds no entry. An exe directly under a drive root therefore offers only its full path, which is the right answer there.

There is a trade-off in InUse: it compares only the apps in use at that moment. An app shows its bare name while alone and gains a qualifier when its namesake opens the device. I accept that, because a qualifier with nothing to distinguish from is noise, and exclusion keys on the id, so no choice the user made depends on the text. A qualified name could also happen to equal some other app's plain name, but I don't think that justifies a second round.

Tests should pin the default first: two packaged records with the same name give two equal names when the option is off. With it on, they should pin the publisher pair, the folder pair that needs the second level, an unrelated app left bare, and the input order kept. I would add a package without a publisher clashing with one that has it, an exe at a drive root, and the trailing-dot id through DisplayName. Paths that don't exist keep all of these independent of the machine, because the name then falls back to the exe's file name.

@@ -16,6 +16,10 @@
 ///
 /// A row whose exe isn't running is dropped: a killed app can stay "in use"
 /// in the broker forever without this.
+///
+/// Two apps can share a readable name. Telling them apart takes the whole
+/// list, not one record, so it's a step of its own, and callers ask for it:
+/// see <see cref="WithDistinctNames"/>.
 /// </summary>
 public static partial class DeviceUsage
 {
@@ -35,16 +39,46 @@
     /// excluded keys on <see cref="UsageRecord.Id"/>, so the opt-out can name
     /// an app that's closed right now.
     /// ignoreObs drops OBS; see <see cref="IsObs"/>.
+    /// distinctNames tells apart the apps in the answer that share a name;
+    /// see <see cref="WithDistinctNames"/>.
     /// </summary>
     public static IReadOnlyList<DeviceUser> InUse(
-        UsageSnapshot snapshot, IReadOnlySet<string> excluded, Func<string, bool> isRunning, bool ignoreObs = false)
-        => snapshot.Records
+        UsageSnapshot snapshot, IReadOnlySet<string> excluded, Func<string, bool> isRunning, bool ignoreObs = false,
+        bool distinctNames = false)
+    {
+        var held = snapshot.Records
             .Where(r => r.InUse && !excluded.Contains(r.Id) && (!ignoreObs || !IsObs(r)))
             // A row the broker still holds after its exe has closed. No exe
             // means packaged, so there's no process to prove gone and the
             // filter has nothing to do.
-            .Where(r => r.ExePath is not { } path || isRunning(path))
-            .Select(r => new DeviceUser(r.Id, DisplayName(r))).ToList();
+            .Where(r => r.ExePath is not { } path || isRunning(path));
+        return distinctNames
+            ? WithDistinctNames(held)
+            : held.Select(r => new DeviceUser(r.Id, DisplayName(r))).ToList();
+    }
+
+    /// <summary>
+    /// The records as users, in the order given. A name only one of them has
+    /// stays as <see cref="DisplayName"/> gives it; a shared one gets the
+    /// app's folder or publisher after it, in brackets.
+    /// </summary>
+    public static IReadOnlyList<DeviceUser> WithDistinctNames(IEnumerable<UsageRecord> records)
+    {
+        var rows = records.Select(r => (Record: r, Name: DisplayName(r))).ToList();
+        var labels = rows.Select(row => row.Name).ToArray();
+        // Groups of row positions, so each label goes back to its own row.
+        var clashes = Enumerable.Range(0, rows.Count)
+            .GroupBy(i => rows[i].Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.ToList())
+            .Where(g => g.Count > 1);
+        foreach (var clash in clashes)
+        {
+            var origins = TellApart(clash.Select(i => rows[i].Record));
+            for (var n = 0; n < clash.Count; n++)
+                labels[clash[n]] = $"{rows[clash[n]].Name} ({origins[n]})";
+        }
+        return rows.Select((row, i) => new DeviceUser(row.Record.Id, labels[i])).ToList();
+    }
 
     /// <summary>
     /// An unpackaged record whose id, after the last '#', '\' or '/', is one
@@ -69,6 +103,8 @@
     /// metadata for its description. A packaged record's id is
     /// "Publisher.Name_hash" and that prefix is the readable form already —
     /// parsing it keeps this static and synchronous.
+    ///
+    /// Not unique: two apps can come out with the same name.
     /// </summary>
     public static string DisplayName(UsageRecord record)
     {
@@ -91,16 +127,47 @@
             // beats hiding what's using the mic.
             return Path.GetFileNameWithoutExtension(path);
         }
-        // Publisher.Name_hash: take the name before the hash, then the part
-        // after the last dot, dropping the publisher.
-        var prefix = record.Id.Split('_')[0];
+        // "Pub.VideoCallApp_x1" gives "VideoCallApp", then "Video Call App"; "HTTPServer" gives
+        // "HTTP Server".
+        return Words().Replace(SplitPackage(record.Id).Name, " ").Trim();
+    }
+
+    /// <summary>
+    /// Publisher.Name_hash, without the hash, cut at the last dot.
+    /// </summary>
+    private static (string Publisher, string Name) SplitPackage(string id)
+    {
+        var prefix = id.Split('_')[0];
         var dot = prefix.LastIndexOf('.');
         // A dot at the very end, or no dot, leaves the prefix whole rather than empty.
-        if (dot >= 0 && dot < prefix.Length - 1)
-            prefix = prefix[(dot + 1)..];
-        // "Pub.VideoCallApp_x1" gives "VideoCallApp", then "Video Call App"; "HTTPServer" gives
-        // "HTTP Server".
-        return Words().Replace(prefix, " ").Trim();
+        return dot >= 0 && dot < prefix.Length - 1
+            ? (prefix[..dot], prefix[(dot + 1)..])
+            : ("", prefix);
+    }
+
+    /// <summary>
+    /// What can tell this app from a namesake, nearest first: the exe's
+    /// folders going up, then its path; or the publisher, then the id.
+    /// Never empty.
+    /// </summary>
+    private static List<string> Origins(UsageRecord record)
+    {
+        var origins = new List<string>();
+        if (record.ExePath is { } path)
+        {
+            for (var dir = Path.GetDirectoryName(path); dir is { Length: > 0 }; dir = Path.GetDirectoryName(dir))
+            {
+                // A drive root has no name of its own.
+                if (Path.GetFileName(dir) is { Length: > 0 } folder)
+                    origins.Add(folder);
+            }
+            origins.Add(path);
+            return origins;
+        }
+        if (SplitPackage(record.Id).Publisher is { Length: > 0 } publisher)
+            origins.Add(publisher);
+        origins.Add(record.Id);
+        return origins;
     }
 
     /// <summary>
@@ -123,4 +190,22 @@
                 process.Dispose();
         }
     }
+
+    /// <summary>
+    /// One origin per record, from the nearest level at which all of them
+    /// differ: two exes both in an "App" folder are told apart by the folder
+    /// above it.
+    /// </summary>
+    private static List<string> TellApart(IEnumerable<UsageRecord> namesakes)
+    {
+        var origins = namesakes.Select(Origins).ToList();
+        var deepest = origins.Max(o => o.Count) - 1;
+        for (var depth = 0; ; depth++)
+        {
+            // A record with fewer levels stays on its last, the full path or id.
+            var picked = origins.Select(o => o[Math.Min(depth, o.Count - 1)]).ToList();
+            if (depth >= deepest || picked.Distinct(StringComparer.OrdinalIgnoreCase).Count() == picked.Count)
+                return picked;
+        }
+    }
 }
